When a confirmation is shown with an auto-close countdown, the countdown keeps running no matter what the user is doing. Someone reading a long message, pointing at a button, or switching briefly to another application can have the dialog accept or cancel on its own while they are still deciding. Callers need a way to let the countdown stop while the user is clearly engaged and resume afterwards, with the buttons showing that it is paused. A key should also pause and resume it by hand. Existing dialogs must behave exactly as they do today unless a caller opts in.

Right now the countdown is a plain DispatcherTimer with a one-second interval. `IniciarAutoCierre` sets `contador` to `AutoCerrarSegundos`, paints the initial label and starts the timer. From then on every tick decrements `contador` and repaints, and at zero it stops the timer and simulates a click on the chosen button. Nothing in the window feeds back into that loop. Moving the pointer over the dialog, leaving it for another application or pressing keys other than Enter, Esc and the arrows has no effect on the remaining time. The dialog is also `Topmost`, so it can sit in front of other work and still close underneath the user.

What is missing is a notion of "the user is engaged, hold on". In this window that engagement has three clear signals. The pointer is inside the window, the window has lost activation, or the user explicitly asks for a pause. I want the countdown to stop while any of them holds and to carry on once none does, counting only the seconds it actually ran.

I will make this opt-in through a new public property, `PausarConteoAlInteractar`, defaulting to false. There is also a matching optional parameter appended at the end of the parameterised constructor. Putting it last with a default keeps every existing positional and named call compiling and behaving the same. With the flag off, the decision function always returns false, so the timer runs exactly as before and the labels still read "Auto".

The pause decision has to respect `BloquearCierreHastaFin`. That option exists to force the user to wait out the countdown. `PuedeCerrarPorUsuario` refuses manual closes while `contador > 0`. If pausing were allowed there, simply resting the mouse on the dialog would keep it locked open with no way out. So when blocking is requested, pausing is ignored entirely and the countdown behaves as it does today.

For the mechanics, I considered keeping the timer running and just skipping the decrement while paused. Stopping the timer is cleaner. No ticks are wasted, and `DispatcherTimer.Start` after `Stop` schedules the next tick a full interval later. After a resume the user therefore gets a whole second at the current number instead of a partial one. I still add a guard at the top of `AutoCerrarTimer_Tick` that returns early when paused. That way a tick that was already dispatched when the pause began cannot decrement the count.

The state is four private booleans: pointer inside, window inactive, manual pause, and the resulting paused flag. `DebePausarse` combines them. `ActualizarPausa` compares the result with the current paused flag, stops or starts the timer on a change, and repaints the labels. It does nothing when there is no timer or `contador` is already at zero or below. This matters because `Activated` fires before `Loaded` for a freshly shown window, and also because `Deactivated` can fire while the window is closing after the final tick.

Because those events can fire before the countdown exists, `IniciarAutoCierre` cannot rely on having seen them. Right after creating the timer, it reads `IsMouseOver` and `IsActive` directly, resets the manual pause, computes the initial paused state and only starts the timer if that state is not paused. Creating the timer first matters, because the "can this be paused" check requires a timer and a positive count. The initial label is painted after this, so a dialog that opens under the pointer immediately shows "Pausa".

The events are hooked in the parameterless constructor next to the existing `Loaded` subscription: `MouseEnter`, `MouseLeave`, `Activated` and `Deactivated` on the window itself. They get distinct handler names so they do not collide with the print button's `BtnImprimir_MouseEnter` and `BtnImprimir_MouseLeave`. `OnClosed` already tears down the timer. It now also unsubscribes these four handlers, so nothing reacts to input on a window that has finished.

For the manual toggle I use the P key in `Window_KeyDown`, checked before the Esc branch. It only claims the key when pausing is actually possible, meaning the flag is on, blocking is off and a countdown is running. Otherwise P passes through untouched as it does today. A manual pause is independent of the pointer and activation. Pressing P and then moving the mouse out keeps the countdown paused until P is pressed again. Enter and Esc still close the dialog while paused, because pausing only affects the timer and not `PuedeCerrarPorUsuario`.

The visible feedback goes through `ActualizarTextoBotonConConteo`. Today it hardcodes the subtitle "Auto" on whichever button will be auto-clicked. That literal becomes a small helper returning "Pausa" while paused and "Auto" otherwise. The number in the title, such as "(3)", stays frozen during the pause, which is the clearest way to show that time is not passing. Callers that need to know the state can read a new read-only `ConteoPausado` property.

Take `AutoCerrarSegundos = 5` with the primary button, where the user moves the pointer onto the dialog two ticks in. Today the label goes (5), (4), (3), (2), (1), (0) and the window closes on the fifth tick, about five seconds after loading, wherever the pointer is. With the flag on, the label reaches (3) and the subtitle turns to "Pausa". It stays that way for as long as the pointer is inside. Once the pointer leaves, the subtitle returns to "Auto", the timer restarts, and three more ticks later the window closes with `Resultado = true`. With the flag on and `BloquearCierreHastaFin = true`, the same sequence gives today's behaviour exactly: no pause and a close at about five seconds.

The summary on `AutoCerrarTimer_Tick` says the window closes "about 3 seconds in". That is no longer strictly true once pauses exist, so I reword it to count running time only. The other comments around the close path still hold. The timer is still stopped before the simulated click, and `contador` is still 0 when `PuedeCerrarPorUsuario` is consulted.

A test should pin down several things. With the flag off, nothing changes, including the subtitle text. With the flag on, a mouse-enter before the first tick keeps `contador` at its start value across several intervals, and a mouse-leave resumes it. Deactivation pauses and activation resumes. P toggles only when the feature is enabled and a countdown is running. Blocking disables pausing altogether. Closing while paused still sets `Resultado` from the button used, and no pause event after `OnClosed` touches the disposed timer.

@@ -34,6 +34,14 @@
 
         public bool BotonPrimarioPorDefecto { get; set; } = true;
 
+        /// <summary>
+        /// When true, the countdown stops while the pointer is over the window, while the window
+        /// is not the active one, or after the user presses P, and it resumes once none of those
+        /// holds. Paused time does not count. Ignored when BloquearCierreHastaFin is set, so a
+        /// blocked window can never be held open indefinitely.
+        /// </summary>
+        public bool PausarConteoAlInteractar { get; set; } = false;
+
         #endregion : Propiedades configurables :
 
         #region : Campos privados :
@@ -45,6 +53,14 @@
         private string? _textoPrimarioOriginal;
 
         private string? _textoSecundarioOriginal;
+
+        private bool _ratonDentro;
+
+        private bool _ventanaInactiva;
+
+        private bool _pausaManual;
+
+        private bool _conteoPausado;
 
         #endregion : Campos privados :
 
@@ -56,6 +72,12 @@
             Topmost = true;
 
             Loaded += ConfirmacionMsgWindow_Loaded;
+
+            // Eventos que pueden pausar el conteo
+            MouseEnter += ConfirmacionMsgWindow_MouseEnter;
+            MouseLeave += ConfirmacionMsgWindow_MouseLeave;
+            Activated += ConfirmacionMsgWindow_Activated;
+            Deactivated += ConfirmacionMsgWindow_Deactivated;
         }
 
         public ConfirmacionMsgWindow(
@@ -66,7 +88,8 @@
             int autoCerrarSegundos = 0,
             bool bloquearHastaFin = false,
             bool autoCierreUsaBotonPrimario = true,
-            bool botonPrimarioPorDefecto = true
+            bool botonPrimarioPorDefecto = true,
+            bool pausarConteoAlInteractar = false
         )
             : this()
         {
@@ -85,6 +108,7 @@
             BloquearCierreHastaFin = bloquearHastaFin;
             AutoCierreUsaBotonPrimario = autoCierreUsaBotonPrimario;
             BotonPrimarioPorDefecto = botonPrimarioPorDefecto;
+            PausarConteoAlInteractar = pausarConteoAlInteractar;
         }
 
         #region : Eventos de ciclo de vida :
@@ -143,20 +167,36 @@
                 Interval = TimeSpan.FromSeconds(1)
             };
 
+            // MouseEnter and Activated may have fired before the countdown existed, so the current
+            // state is read directly. This runs after the timer exists because pausing requires a
+            // running countdown.
+            _ratonDentro = IsMouseOver;
+            _ventanaInactiva = !IsActive;
+            _pausaManual = false;
+            _conteoPausado = DebePausarse();
+
             // Shows the full count right away. Otherwise the first number would only appear after
             // the first one-second tick.
             ActualizarTextoBotonConConteo();
 
             autoCerrarTimer.Tick += AutoCerrarTimer_Tick;
-            autoCerrarTimer.Start();
-        }
-
-        /// <summary>
-        /// Runs once per second. With AutoCerrarSegundos = 3 the label reads (3) at start, then
-        /// (2), (1), (0), and the window closes on the third tick, about 3 seconds in.
+
+            if (!_conteoPausado)
+                autoCerrarTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once per second while the countdown is not paused. With AutoCerrarSegundos = 3 the
+        /// label reads (3) at start, then (2), (1), (0), and the window closes on the third tick,
+        /// after about 3 seconds of running time. Paused time does not count.
         /// </summary>
         private void AutoCerrarTimer_Tick(object? sender, EventArgs e)
         {
+            // A tick already dispatched when the pause began is ignored so the count does not drop
+            // while paused.
+            if (_conteoPausado)
+                return;
+
             contador--;
             ActualizarTextoBotonConConteo();
 
@@ -196,7 +236,7 @@
             if (AutoCierreUsaBotonPrimario)
             {
                 BtnPrimario.Titulo = $"{_textoPrimarioOriginal} ({contador})";
-                BtnPrimario.Subtitulo = "Auto";
+                BtnPrimario.Subtitulo = SubtituloConteo();
 
                 if (_textoSecundarioOriginal != null)
                     BtnSecundario.Titulo = _textoSecundarioOriginal;
@@ -211,11 +251,107 @@
                 BtnPrimario.Subtitulo = BotonPrimarioPorDefecto ? "Enter" : string.Empty;
 
                 BtnSecundario.Titulo = $"{_textoSecundarioOriginal} ({contador})";
-                BtnSecundario.Subtitulo = "Auto";
-            }
+                BtnSecundario.Subtitulo = SubtituloConteo();
+            }
+        }
+
+        /// <summary>
+        /// Subtitle of the button that will be clicked automatically. The number in its title
+        /// stays frozen while paused.
+        /// </summary>
+        private string SubtituloConteo()
+        {
+            return _conteoPausado ? "Pausa" : "Auto";
         }
 
         #endregion : Eventos de ciclo de vida :
+
+        #region : Pausa del conteo :
+
+        /// <summary>
+        /// True while the automatic close countdown is paused.
+        /// </summary>
+        public bool ConteoPausado => _conteoPausado;
+
+        /// <summary>
+        /// Pausing is only possible when it was requested, closing is not blocked and a countdown
+        /// is still running.
+        /// </summary>
+        private bool PuedePausarse()
+        {
+            if (!PausarConteoAlInteractar || BloquearCierreHastaFin)
+                return false;
+
+            return autoCerrarTimer != null && contador > 0;
+        }
+
+        private bool DebePausarse()
+        {
+            if (!PuedePausarse())
+                return false;
+
+            return _ratonDentro || _ventanaInactiva || _pausaManual;
+        }
+
+        /// <summary>
+        /// Stops or restarts the timer when the paused state changes. Restarting gives a full
+        /// second at the current number before the next tick.
+        /// </summary>
+        private void ActualizarPausa()
+        {
+            // Sin conteo en marcha no hay nada que pausar.
+            if (autoCerrarTimer == null || contador <= 0)
+                return;
+
+            bool pausar = DebePausarse();
+            if (pausar == _conteoPausado)
+                return;
+
+            _conteoPausado = pausar;
+
+            if (pausar)
+                autoCerrarTimer.Stop();
+            else
+                autoCerrarTimer.Start();
+
+            ActualizarTextoBotonConConteo();
+        }
+
+        private void ConfirmacionMsgWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _ratonDentro = true;
+            ActualizarPausa();
+        }
+
+        private void ConfirmacionMsgWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _ratonDentro = false;
+            ActualizarPausa();
+        }
+
+        private void ConfirmacionMsgWindow_Activated(object? sender, EventArgs e)
+        {
+            _ventanaInactiva = false;
+            ActualizarPausa();
+        }
+
+        private void ConfirmacionMsgWindow_Deactivated(object? sender, EventArgs e)
+        {
+            _ventanaInactiva = true;
+            ActualizarPausa();
+        }
+
+        /// <summary>
+        /// The manual pause is independent of the pointer and of activation: it holds until the
+        /// user toggles it again.
+        /// </summary>
+        private void AlternarPausaManual()
+        {
+            _pausaManual = !_pausaManual;
+            ActualizarPausa();
+        }
+
+        #endregion : Pausa del conteo :
 
         #region : Lógica de cierre y selección :
 
@@ -310,6 +446,14 @@
                 return;
             }
 
+            // P: pausa o reanuda el conteo a mano, solo si la pausa está permitida.
+            if (e.Key == Key.P && PuedePausarse())
+            {
+                e.Handled = true;
+                AlternarPausaManual();
+                return;
+            }
+
             // ESC: cancelar.
             if (e.Key == Key.Escape)
             {
@@ -349,6 +493,11 @@
                 autoCerrarTimer.Tick -= AutoCerrarTimer_Tick;
                 autoCerrarTimer = null;
             }
+
+            MouseEnter -= ConfirmacionMsgWindow_MouseEnter;
+            MouseLeave -= ConfirmacionMsgWindow_MouseLeave;
+            Activated -= ConfirmacionMsgWindow_Activated;
+            Deactivated -= ConfirmacionMsgWindow_Deactivated;
 
             base.OnClosed(e);
         }
